Automatically placed detail views can end up outside the visible part of the editor. A new detail view goes to the top right of the viewport and is pushed down below every view in its way, with no regard for the viewport's lower edge. Once the right-hand side is full, the next view lands where the user cannot see it. Placement should use free space further left, still starting from the top, before going below the visible area. Wherever today's position is already inside the viewport, or no room is left at all, the result must stay as it is.

CalculatePosition builds one candidate rectangle in the top right corner of the viewport and hands it to GetNextFreePosition together with the rectangles of the detail views that are already showing. That method knows only one move: when something blocks the candidate, it sets Y to 3 below the blocker and looks again. X never changes, and the viewport rectangle is not even passed in, so nothing can notice that the candidate has slid past the lower edge.

Numbers make this concrete. I take a viewport in millimetres with left 0, top 0, right 300 and bottom 60, and a DefaultMinWidth of 50, the value the existing comment uses in its example. The candidate starts at X 247 and Y 3. With nothing in the way it stays there. With views already stacked in that strip it goes to 12, 21, 30, 39 and 48 in turn, and the last of these ends at 54, still inside.

The seventh view is the first to go wrong. All six rows are taken, so the present lines push it to Y 57, and with a height of 6 its lower edge is at 63, below the viewport's 60. Meanwhile everything to the left of X 247 may be completely empty. The cause is not the overlap test but the lack of any second place to try.

What I want is a search by columns. The first column is exactly today's candidate and today's downward walk. If the row it finds ends below the viewport, the search steps one column to the left, returns to the starting Y and walks down again. In the example the step is the candidate's width plus the gap, 53, so the seventh view lands at X 194 and Y 3 instead of X 247 and Y 57.

I keep GetNextFreePosition with its name, its parameters and its meaning, the downward walk within one column, and put the column logic in a separate method beside it. The class is partial, so another part could probably call the walk too, and it is a clear enough job on its own. CalculatePosition is then the only place that has to call something different, since it already has the viewport in millimetres at hand in rcViewportAbs.

Clamping Y to the viewport would be shorter, but it would put the new view on top of an existing one, which is precisely what the walk is there to avoid. Walking sideways along a row before going down would also stay visible, yet it would change the position of the second view onwards, even when there is plenty of room beneath the first. Filling a column first keeps every result that already fits.

The fit test compares the candidate's Bottom with the viewport's Bottom and applies no extra gap there. A margin of 3 at the lower edge would look symmetrical with the top and the right, but it would send a view that is fully inside today to another column. I would rather leave those positions alone, so a row that ends exactly on the edge still counts as fitting.

The columns have to end somewhere. A further column is tried only while its left edge is not left of the viewport. With the example numbers the columns start at 247, 194, 141, 88 and 35; the next would start at -18 and is refused. That gives five columns of six rows, thirty places in all, before the visible area is used up.

When every column is full there is no good answer, so I keep today's one: the position found in the first column, below the viewport. It overlaps nothing and is what users get now. The same rule covers a viewport that is too low for a single row, or too narrow for a second column. The first column is always evaluated, even if it sticks out on the left, because that is how the candidate behaves at present.

The walk itself deserves a rewrite while its role changes. Today each hit calls the method again from inside the loop, and after the inner call returns, the outer loop carries on through the rest of its list. A full column is the case with the most hits, and it is now the case that triggers further walks. A plain loop that goes back to the first rectangle after each move does the same work without nesting a call per hit.

That loop must give the same rows as before, and the order matters here. If two blockers overlap each other, the one tested first decides where the candidate goes. The present code restarts at index 0 after every move, so the loop does as well; merely finishing the pass and then starting another could test a later rectangle first and choose a different row. Once the inner call has returned, the position is free of the whole list, so the remainder of the outer pass never moves it.

The values 3 and 6 now need to agree in more places. The gap is used for the corner offset, for the step below a blocker and for the step between columns, while the height is used for both kinds of obstacle and for the candidate, and so decides whether a row fits. I give each a name at the top of the class and use it throughout the placement code. The values stay as they are, so the obstacle rectangles are unchanged.

There is a limit I accept knowingly. Obstacles and candidate are both treated as strips 6 high, whatever the real height of the view, so the promise is that this strip is visible, not that a taller view fits entirely. Likewise the candidate is DefaultMinWidth wide, although an obstacle has its own Width. A wide view that reaches into a neighbouring column is still handled, because every column is checked against the full list. Using real heights would shift positions that are fine today, and that is a separate decision.

Tests should pin down the walk and the columns apart from each other. For the walk: an empty list leaves the candidate alone, a blocker at Y 10 with height 6 under an overlapping candidate gives 19, and two overlapping blockers give a row that depends on their order, as now. For the columns, with the example viewport: six stacked views send the next to 194 and 3, five send it to 247 and 48, and thirty send it to 247 and 57. A viewport bottom of exactly 54 should still accept the row at 48. Since OnPositionDetailview copies the returned corner into Top and Left, checking those two properties is probably the easiest way to cover the whole path.

@@ -21,6 +21,20 @@
     public partial class CHwDetailViewPart
     {
         /**
+         * @brief   Gap in millimetres used by the automatic placement: to the top and right edge of
+         *          the viewport, below a blocking detail view and between two columns.
+         */
+
+        private const double cLayoutSpacing = 3;
+
+        /**
+         * @brief   Height in millimetres that the automatic placement reserves for each detail
+         *          view, regardless of the real height of the view.
+         */
+
+        private const double cLayoutRowHeight = 6;
+
+        /**
          * @brief   Initialises the visual configuration of the detail view.
          *
          * @date    02.02.2015
@@ -139,7 +153,7 @@
             {
                 if (viewModel.DetailObject != null && viewModel.DetailObject.IsDetailVisible == bVisible && viewModel.DetailObject != m_pDetailView)
                 {
-                    System.Windows.Rect rc = new System.Windows.Rect(viewModel.DetailObject.Left, viewModel.DetailObject.Top, viewModel.DetailObject.Width, 6);
+                    System.Windows.Rect rc = new System.Windows.Rect(viewModel.DetailObject.Left, viewModel.DetailObject.Top, viewModel.DetailObject.Width, cLayoutRowHeight);
                     layoutRects.Add(rc);
                 }
             }
@@ -151,7 +165,7 @@
             {
                 if (viewModel.DetailObject != null && viewModel.DetailObject.IsDetailVisible == bVisible && viewModel.DetailObject != m_pDetailView)
                 {
-                    System.Windows.Rect rc = new System.Windows.Rect(viewModel.DetailObject.Left, viewModel.DetailObject.Top, viewModel.DetailObject.Width, 6);
+                    System.Windows.Rect rc = new System.Windows.Rect(viewModel.DetailObject.Left, viewModel.DetailObject.Top, viewModel.DetailObject.Width, cLayoutRowHeight);
                     layoutRects.Add(rc);
                 }
             }
@@ -162,11 +176,15 @@
             // before the candidate rectangle is built from it.
             System.Windows.Rect rcViewportAbs = new System.Windows.Rect(WpfMvvmCore.Common.Utilities.ConvertToMillimeter(viewPort.X), WpfMvvmCore.Common.Utilities.ConvertToMillimeter(rcViewPort.Y), WpfMvvmCore.Common.Utilities.ConvertToMillimeter(rcViewPort.Width), WpfMvvmCore.Common.Utilities.ConvertToMillimeter(viewPort.Height));
 
-            // The candidate is DefaultMinWidth wide and 6 high, 3 inside the viewport's right edge
-            // and 3 below its top. Example: right 300, top 0, DefaultMinWidth 50 gives X 247 and Y
-            // 3.
-            System.Windows.Rect rcDetailRect = new System.Windows.Rect(rcViewportAbs.Right - ElementTempObject.DefaultMinWidth - 3, rcViewportAbs.Top + 3, ElementTempObject.DefaultMinWidth, 6);
-            GetNextFreePosition(ref rcDetailRect, layoutRects);
+            // The candidate is DefaultMinWidth wide and one layout row high. It starts one gap
+            // inside the viewport's right edge and one gap below its top. Example: right 300, top
+            // 0, DefaultMinWidth 50 gives X 247 and Y 3.
+            System.Windows.Rect rcDetailRect = new System.Windows.Rect(
+                rcViewportAbs.Right - ElementTempObject.DefaultMinWidth - cLayoutSpacing,
+                rcViewportAbs.Top + cLayoutSpacing,
+                ElementTempObject.DefaultMinWidth,
+                cLayoutRowHeight);
+            FindPositionInViewport(ref rcDetailRect, layoutRects, rcViewportAbs);
 
             // Only the top-left corner is returned; OnPositionDetailview copies it into Top and
             // Left.
@@ -174,6 +192,43 @@
         }
 
         /**
+         * @brief   Finds a free position inside the viewport. The search fills the column of the
+         *          given rectangle from top to bottom and then continues with the columns to its
+         *          left.
+         *
+         * @param [in,out]  rcNew       The rectangle to place; its position is the start of the
+         *                              first column.
+         * @param           list        The rectangles that block the placement.
+         * @param           rcViewport  The visible area, in the same unit as the rectangles.
+         */
+
+        void FindPositionInViewport(ref System.Windows.Rect rcNew, List<System.Windows.Rect> list, System.Windows.Rect rcViewport)
+        {
+            double dColumnStep = rcNew.Width + cLayoutSpacing;
+            double dColumnLeft = rcNew.X;
+            double dColumnTop = rcNew.Y;
+
+            // From here on rcNew holds the result of the first column. It is also the fallback when
+            // no column has room left inside the viewport.
+            GetNextFreePosition(ref rcNew, list);
+
+            System.Windows.Rect rcCandidate = rcNew;
+            while (rcCandidate.Bottom > rcViewport.Bottom)
+            {
+                dColumnLeft -= dColumnStep;
+                if (dColumnLeft < rcViewport.Left)
+                {
+                    // No further column fits, so the view stays below the first column.
+                    return;
+                }
+
+                rcCandidate = new System.Windows.Rect(dColumnLeft, dColumnTop, rcNew.Width, rcNew.Height);
+                GetNextFreePosition(ref rcCandidate, list);
+            }
+            rcNew = rcCandidate;
+        }
+
+        /**
          * @brief   Gets the next free position.
          *
          * @date    02.02.2015
@@ -184,23 +239,24 @@
 
         void GetNextFreePosition(ref System.Windows.Rect rcNew, List<System.Windows.Rect> list)
         {
-            // With the flag fixed at true, a rectangle blocks the candidate exactly when
-            // RectsIntersect reports an intersection.
-            bool bOverlap = true;
-            for (int nIndex = 0; nIndex < list.Count; nIndex++)
+            // A rectangle blocks the candidate exactly when RectsIntersect reports an
+            // intersection. The walk only goes down and does not look at the viewport.
+            int nIndex = 0;
+            while (nIndex < list.Count)
             {
                 System.Windows.Rect rc = list[nIndex];
-                System.Windows.Rect rcTest = rc;
-                if (Module1.RectsIntersect(rc, rcNew) == bOverlap)
-                {
-                    // The candidate moves to 3 below the blocking rectangle and keeps its X. The
-                    // recursive call then rescans the whole list, since an earlier rectangle may
-                    // now overlap. Example: obstacle Y 10 and height 6 moves the candidate to Y
-                    // 19.
-                    rcNew.Y = rcTest.Y + rcTest.Height + 3;
-
-                    // recursive Position Finder
-                    GetNextFreePosition(ref rcNew, list);
+                if (Module1.RectsIntersect(rc, rcNew) == true)
+                {
+                    // The candidate moves to one gap below the blocking rectangle and keeps its X.
+                    // Example: obstacle Y 10 and height 6 moves the candidate to Y 19.
+                    rcNew.Y = rc.Y + rc.Height + cLayoutSpacing;
+
+                    // The scan restarts at once, since an earlier rectangle may now overlap.
+                    nIndex = 0;
+                }
+                else
+                {
+                    nIndex++;
                 }
             }
         }
